Rework how the agreement occurrence list describes its own data. Its fifteen columns are spread over four separate arrays matched only by position, so inserting or moving a column means four edits, and one slip silently gives the wrong heading, width or format. The row type, the selected row and the agreement are also cast afresh in nearly every command. Each column should be stated once as a whole, and each of those conversions should live in one place. Nothing a user or caller sees may change: same columns, order, headings, widths, menu states, lock handling and report query.

The constructor fills `aListViewColumFields`, `aListViewColumNames`, `aListViewColumWidth` and `aListViewColumType` as four independent literals and then calls `BuildListView`. Each has fifteen entries, and the only thing tying a heading to its field, width and type is its index. The existing summary admits this by saying the arrays must stay aligned by position. Nothing in the constructor checks it.

The failure is easy to picture. Suppose someone drops the 20 from the width list while rearranging columns. `TenderArticleName` then takes 10 instead of 20, `QuantityOrder` takes the 11 meant for the unit price, the unit price takes 8, and `Responsibility` has no width at all. The code still compiles, because every literal is a valid array on its own. To review such a change, one has to count along very long lines, and the same goes for the headings and the type markers.

The second awkwardness is smaller but more widespread. The agreement sits in `oItem`, and `Delete`, `AddOccurrence` and `MenuInit` each cast it to `Agreement`, while `PrintReport` casts it to `DBRecord`. Rows are turned into `AgreementOccurrenceAccumulated` in `_UpdateItem`, `DoOpen`, `AddOccurrence`, `GetListItemDesc` and `OpenOfferedArticleSpesification`, in slightly different forms. In `DoOpen` and the specification command, a name `oItem` that holds a row hides the `oItem` that holds the agreement, which is an easy thing to misread.

I treat both as one problem: the window's knowledge of its data is restated wherever it is used. So I want one description per column and one conversion each for the agreement, a row and the selection. The commands then say what they do with an occurrence or an agreement rather than how to get hold of one.

For the columns I use a small private class, `OccurrenceColumn`, holding field, title, width and type. The constructor lists fifteen of them, one per line, and `SetColumns` splits them into the four arrays. I keep those arrays because `BuildListView` is called on the base class and probably reads them. Changing that contract would reach well beyond this window. All four are built in one loop from the same list, so they cannot differ in length or order.

There are two kinds of field entry, and I keep both exactly. Most are a nested array of 2, the `OFFEREDARTICLE` symbol and a field name; `Quantity`, `QuantityOption` and `QuantityOrder` are plain strings. `ArticleColumn` builds the first and `RowColumn` the second. The leading 2 goes through as it stands, since the base class probably interprets it and I have no reason to touch it.

Take the fourth column. Today one must count to four in each array to find the `ModelNo` field, the heading from `LANG_SUPPLIER_ARTICLE_NO`, width 8 and an empty type string. With the new table those four values sit on one line, and `SetColumns` puts them at index 3 of each array, the same slot as now. The twelfth is `CurrencyCalculatedPrice`, width 11, type `Price`, and it comes out the same way.

The unit price heading is the one irregular title, because it carries the project's default currency. With a currency of EUR, the present expression gives the translated text followed by `(EUR):`. I build `(EUR)` first and let the two-argument `ColumnTitle` append it and then the colon, so the string is identical. It still reads `oProject` after the base constructor has run, which that expression depends on, and the `oThis` alias is no longer needed. I considered a static table for the columns, but the currency belongs to a project and the texts come from `GetLang`, so building the list per window keeps the timing as it is.

In `_UpdateItem` the search loop moves into `FindOccurrence`. With three rows and the article on the second, the present loop reads element 1, sets `lFound` and stops; the new method reads the same element and returns that row. With no match it returns null, which replaces the flag. That is safe because a row can only match after its `OfferedArticle` has been read, so a match is never null. The comparison stays by reference, and a miss still writes the debug message and skips the base update.

The selection needs some care. It is tempting to have one helper return the selected row's offered article and treat null as nothing selected. That would change `DoOpen` and the specification command when a row exists but has no article: today they go on to open a window, and with that shortcut they would silently return. So `GetSelectedOccurrence` returns the row, and the callers keep testing the row with `Empty`. `DoOpen` still prefers a row passed to it and only falls back to the selection when the argument is empty.

The lock check holds a similar trap. `MenuInit` accepts a missing agreement and leaves items 1204 and 1206 enabled, whereas `Delete` reads `Locked` directly and would throw if there were none. A shared method answering whether the agreement is locked would have to pick one of these and so alter the other. I share only the cast, in `GetCurrentAgreement`, and leave each condition with its owner. The `MenuInit` branches do collapse into `SetMenuItemEnabled`, called for 1151, 1204 and 1206 in the same order as now.

For `PrintReport` I route the ID through `GetCurrentAgreement` as well, then read it as a `DBRecord` as today. An agreement with ID 42 still ends the query with `agreement-selection=42`. The one theoretical difference is that an `oItem` of some other type would now fail on the cast instead of printing, but the neighbouring commands already assume an `Agreement`, so that is probably not a case that occurs. The new members are private, so no public or overridden signature moves.

Tests should pin the column arrays first: fifteen entries in each, the nested form for the twelve article columns, the plain form for the three quantities, the currency in the twelfth heading, and `I` and `Price` on the same columns as before. Then `_UpdateItem` with a match on the second row, with no match and with an empty list. For the menu, the useful cases are no selection, a locked agreement, an unlocked one and none at all.

It is also worth checking `DoOpen` both with an explicit row and with null, and the two opening commands with nothing selected, where no window may appear. The comments need attention too: the header says the agreement is cast wherever it is needed, and the constructor summary warns about alignment by hand. Both stop being true, so they have to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows an agreement's accumulated article occurrences as a list. Each row is an
  * AgreementOccurrenceAccumulated, and most columns are read through the row's OfferedArticle. The
- * agreement itself is held in oItem and is cast to Agreement wherever its lock state, ID or
- * identity is needed. Updates that arrive for an OfferedArticle are redirected to the row that
+ * agreement itself is held in oItem, and GetCurrentAgreement is the one place that casts it. The
+ * columns are listed once, in the constructor, each with its field, title, width and type
+ * together. Updates that arrive for an OfferedArticle are redirected to the row that
  * wraps it before the base window handles them. Commands open dialogs to add occurrences, open
  * viewers for the selected row's offered article, and run a report keyed on the agreement ID.
  * AgreementArticleSplitWindow hands the agreement to its occurrence pane before the base load.
@@ -45,6 +46,152 @@
 		private const int ExecWhileEvent = 1;
 		private const int ReportAgreementArticleOccurrence = 48;
 
+		/// <summary>
+		/// Type markers for the list columns: one for text, one for the quantities and one for the
+		/// prices.
+		/// </summary>
+		private const string ColumnTypeText = "";
+		private const string ColumnTypeQuantity = "I";
+		private const string ColumnTypePrice = "Price";
+
+		/// <summary>
+		/// Everything the list needs to know about one column. SetColumns spreads these over the
+		/// four arrays that BuildListView works from.
+		/// </summary>
+		private sealed class OccurrenceColumn
+		{
+			public readonly __Usual Field;
+			public readonly string Title;
+			public readonly int Width;
+			public readonly string Type;
+
+			public OccurrenceColumn(__Usual uField, string cTitle, int nWidth, string cType)
+			{
+				this.Field = uField;
+				this.Title = cTitle;
+				this.Width = nWidth;
+				this.Type = cType;
+			}
+		}
+
+		#region Columns, rows and agreement
+		/// <summary>
+		/// A column read through the row's OfferedArticle; its field entry is a nested array that
+		/// pairs the OFFEREDARTICLE symbol with the field name.
+		/// </summary>
+		private static OccurrenceColumn ArticleColumn(string cField, string cTitle, int nWidth, string cType)
+		{
+			__Array aField = new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), cField });
+			return new OccurrenceColumn(aField, cTitle, nWidth, cType);
+		}
+
+		/// <summary>
+		/// A column read from the row itself; its field entry is the plain field name.
+		/// </summary>
+		private static OccurrenceColumn RowColumn(string cField, string cTitle, int nWidth, string cType)
+		{
+			return new OccurrenceColumn(cField, cTitle, nWidth, cType);
+		}
+
+		/// <summary>
+		/// The translated text followed by a colon.
+		/// </summary>
+		private static string ColumnTitle(string cLangKey)
+		{
+			return (String) Language.GetLang(cLangKey)+":";
+		}
+
+		/// <summary>
+		/// As above, with a suffix placed directly between the translated text and the colon.
+		/// </summary>
+		private static string ColumnTitle(string cLangKey, string cSuffix)
+		{
+			return (String) Language.GetLang(cLangKey)+cSuffix+":";
+		}
+
+		/// <summary>
+		/// Fills the four column arrays from one list, so that they always have the same length and
+		/// order. Must run before BuildListView.
+		/// </summary>
+		private void SetColumns(OccurrenceColumn[] aColumns)
+		{
+			__Usual[] aFields = new __Usual[aColumns.Length];
+			__Usual[] aTitles = new __Usual[aColumns.Length];
+			__Usual[] aWidths = new __Usual[aColumns.Length];
+			__Usual[] aTypes = new __Usual[aColumns.Length];
+			for (int nIndex = 0; nIndex < aColumns.Length; nIndex++)
+			{
+				OccurrenceColumn oColumn = aColumns[nIndex];
+				aFields[nIndex] = oColumn.Field;
+				aTitles[nIndex] = oColumn.Title;
+				aWidths[nIndex] = oColumn.Width;
+				aTypes[nIndex] = oColumn.Type;
+			}
+			this.aListViewColumFields = new __Array(aFields);
+			this.aListViewColumNames = new __Array(aTitles);
+			this.aListViewColumWidth = new __Array(aWidths);
+			this.aListViewColumType = new __Array(aTypes);
+		}
+
+		/// <summary>
+		/// The agreement whose occurrences are listed, or null when none is loaded.
+		/// </summary>
+		private Agreement GetCurrentAgreement()
+		{
+			return (Agreement) oItem;
+		}
+
+		/// <summary>
+		/// Unwraps a list element to the row type of this window.
+		/// </summary>
+		private static AgreementOccurrenceAccumulated ToOccurrence(__Usual uRow)
+		{
+			return (AgreementOccurrenceAccumulated) __Usual.ToObject(uRow);
+		}
+
+		/// <summary>
+		/// The selected row, or null when nothing is selected.
+		/// </summary>
+		private AgreementOccurrenceAccumulated GetSelectedOccurrence()
+		{
+			return (AgreementOccurrenceAccumulated) this.GetSelectedDBRecord();
+		}
+
+		/// <summary>
+		/// The first row that holds the given offered article, or null when no row does. The
+		/// comparison is by reference, so a different object carrying the same data does not match.
+		/// </summary>
+		private AgreementOccurrenceAccumulated FindOccurrence(Torvoza.Galtenix.Classes.DBRecord oArticle)
+		{
+			uint nCount = VulcanRTFuncs.Functions.ALen(aItems);
+			// The counter runs from 1 while elements are read at nIndex - 1.
+			for (uint nIndex = 1; nIndex <= nCount; nIndex++)
+			{
+				AgreementOccurrenceAccumulated oOccurrence = ToOccurrence(aItems.__GetElement((int) nIndex - 1));
+				if ((object) oOccurrence.OfferedArticle == (object) oArticle)
+				{
+					return oOccurrence;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables or disables one menu item.
+		/// </summary>
+		private static void SetMenuItemEnabled(Vo.ProjectLibrary._Menu oMenu, int nItem, bool lEnabled)
+		{
+			if (lEnabled)
+			{
+				oMenu.EnableItem((__Usual) nItem);
+			}
+			else
+			{
+				oMenu.DisableItem((__Usual) nItem);
+			}
+		}
+		#endregion
+
 		#region Generated from DotNetVulcan
 		/// <summary>
 		/// An OfferedArticle is swapped for the row that holds it before the base update runs; any
@@ -55,24 +202,8 @@
 		{
 			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oItem), "OFFEREDARTICLE"))
 			{
-				AgreementOccurrenceAccumulated oOccurrence = null;
-				bool lFound = false;
-				uint nCount = VulcanRTFuncs.Functions.ALen(aItems);
-				// The counter runs from 1 while elements are read at nIndex - 1. With three rows
-				// and a match in the second, element 1 is found and the loop stops. An empty
-				// aItems skips the loop and leaves lFound false.
-				for (uint nIndex = 1; nIndex <= nCount; nIndex++)
-				{
-					oOccurrence = (AgreementOccurrenceAccumulated) Vulcan.__Usual.ToObject(aItems.__GetElement((int) nIndex - 1));
-					// The comparison is by reference, so a different object carrying the same data
-					// does not match.
-					if ((object) oOccurrence.OfferedArticle == (object) oItem)
-					{
-						lFound = true;
-						break;
-					}
-				}
-				if (!lFound)
+				AgreementOccurrenceAccumulated oOccurrence = this.FindOccurrence(oItem);
+				if ((object) oOccurrence == null)
 				{
 					Library.Functions.DebugOutput("Offered article not found");
 					return;
@@ -84,22 +215,31 @@
 		}
 
 		/// <summary>
-		/// The field, name, width and type arrays each hold 15 entries and must stay aligned by
-		/// position. They are filled before BuildListView, which builds the columns from them.
+		/// The 15 columns are listed here in display order, one per line. To add or move a column,
+		/// change its line only. They are set before BuildListView, which builds the list from them.
 		/// </summary>
 		public AgreementArticleAggregatedOccurrenceWindow(__Usual oOwner, __Usual oProject, Domain.EquipmentListType oListType) : base(oOwner, oProject, __Usual._NIL, __Usual._NIL, Vulcan.__Usual.op_Implicit(oListType))
 		{
-			AgreementArticleAggregatedOccurrenceWindow oThis = this;
-			// Nested entries pair the OFFEREDARTICLE symbol with a field name. The plain strings
-			// Quantity, QuantityOption and QuantityOrder name a field directly.
-			this.aListViewColumFields = new __Array(new __Usual[] { new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticleNumber" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticleName" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticleBimId" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "ModelNo" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "Fabricate" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "ManufacturerName" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "ModelName" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "Name" }), "Quantity", "QuantityOption", "QuantityOrder", new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "CurrencyCalculatedPrice" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticlePrice" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "BudgetGroup" }), new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "Responsibility" }) });
 			// The unit-price header appends the project's default currency in parentheses. This
 			// relies on oProject already being set by the base constructor.
-			this.aListViewColumNames = new __Array(new __Usual[] { (String) Language.GetLang("LANG_ARTICLE_NO")+":", (String) Language.GetLang("LANG_NAME")+":", (String) Language.GetLang("LANG_BIM_ID")+":", (String) Language.GetLang("LANG_SUPPLIER_ARTICLE_NO")+":", (String) Language.GetLang("LANG_MANUFACTURE")+":", (String) Language.GetLang("LANG_MANUFACTURER")+":", (String) Language.GetLang("LANG_MODEL")+":", (String) Language.GetLang("LANG_SUPPLIERS_MODEL_NAME")+":", (String) Language.GetLang("LANG_QUANTITY")+":", (String) Language.GetLang("LANG_QUANTITY_OPTION")+":", (String) Language.GetLang("LANG_ORDER")+":", (String) Language.GetLang("LANG_UNIT_PRICE")+"("+((Torvoza.Galtenix.Classes.ProjectBase) oThis.oProject).AppData.DefaultCurrency+")"+":", (String) Language.GetLang("LANG_BUDGET_PRICE")+":", (String) Language.GetLang("LANG_BUDGETGROUP")+":", (String) Language.GetLang("LANG_RESPONSIBILITY")+":" });
-			this.aListViewColumWidth = new __Array(new __Usual[] { 10, 20, 10, 8, 10, 10, 8, 8, 8, 8, 8, 11, 8, 8, 8 });
-			// "I" marks the three quantity columns and "Price" the two price columns; empty
-			// strings are used for the text columns.
-			this.aListViewColumType = new __Array(new __Usual[] { "", "", "", "", "", "", "", "", "I", "I", "I", "Price", "Price", "", "" });
+			string cCurrency = "("+((Torvoza.Galtenix.Classes.ProjectBase) this.oProject).AppData.DefaultCurrency+")";
+			this.SetColumns(new OccurrenceColumn[] {
+				ArticleColumn("TenderArticleNumber", ColumnTitle("LANG_ARTICLE_NO"), 10, ColumnTypeText),
+				ArticleColumn("TenderArticleName", ColumnTitle("LANG_NAME"), 20, ColumnTypeText),
+				ArticleColumn("TenderArticleBimId", ColumnTitle("LANG_BIM_ID"), 10, ColumnTypeText),
+				ArticleColumn("ModelNo", ColumnTitle("LANG_SUPPLIER_ARTICLE_NO"), 8, ColumnTypeText),
+				ArticleColumn("Fabricate", ColumnTitle("LANG_MANUFACTURE"), 10, ColumnTypeText),
+				ArticleColumn("ManufacturerName", ColumnTitle("LANG_MANUFACTURER"), 10, ColumnTypeText),
+				ArticleColumn("ModelName", ColumnTitle("LANG_MODEL"), 8, ColumnTypeText),
+				ArticleColumn("Name", ColumnTitle("LANG_SUPPLIERS_MODEL_NAME"), 8, ColumnTypeText),
+				RowColumn("Quantity", ColumnTitle("LANG_QUANTITY"), 8, ColumnTypeQuantity),
+				RowColumn("QuantityOption", ColumnTitle("LANG_QUANTITY_OPTION"), 8, ColumnTypeQuantity),
+				RowColumn("QuantityOrder", ColumnTitle("LANG_ORDER"), 8, ColumnTypeQuantity),
+				ArticleColumn("CurrencyCalculatedPrice", ColumnTitle("LANG_UNIT_PRICE", cCurrency), 11, ColumnTypePrice),
+				ArticleColumn("TenderArticlePrice", ColumnTitle("LANG_BUDGET_PRICE"), 8, ColumnTypePrice),
+				ArticleColumn("BudgetGroup", ColumnTitle("LANG_BUDGETGROUP"), 8, ColumnTypeText),
+				ArticleColumn("Responsibility", ColumnTitle("LANG_RESPONSIBILITY"), 8, ColumnTypeText)
+			});
 			base.BuildListView();
 			// The open command is added first and made the default item. Items 1151, 1204 and 1206
 			// are later enabled or disabled in MenuInit.
@@ -163,9 +303,7 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public override void Delete(params __Usual[] args)
 		{
-			Agreement oAgreement;
-			oAgreement = (Agreement) oItem;
-			if (oAgreement.Locked)
+			if (this.GetCurrentAgreement().Locked)
 			{
 				Library.Functions.InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
 			}
@@ -182,20 +320,22 @@
 		/// </summary>
 		public override void DoOpen(Torvoza.Galtenix.Classes.DBRecord oItem)
 		{
-			OfferedArticleDetailViewWindow oDetailView;
+			AgreementOccurrenceAccumulated oOccurrence;
 			if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
 			{
-				oItem = this.GetSelectedDBRecord();
-				if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
+				oOccurrence = this.GetSelectedOccurrence();
+				if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOccurrence)))
 				{
 					return;
 				}
 			}
-			AgreementOccurrenceAccumulated oOccurrenceAccumulatedResult;
-			oOccurrenceAccumulatedResult = (AgreementOccurrenceAccumulated) oItem;
-			oDetailView = new OfferedArticleDetailViewWindow(new __Usual[] { this.oProject.ShellWindow,
+			else
+			{
+				oOccurrence = (AgreementOccurrenceAccumulated) oItem;
+			}
+			OfferedArticleDetailViewWindow oDetailView = new OfferedArticleDetailViewWindow(new __Usual[] { this.oProject.ShellWindow,
 Vulcan.__Usual.op_Implicit(this.oProject),
-__Usual.op_Implicit(oOccurrenceAccumulatedResult.OfferedArticle) });
+__Usual.op_Implicit(oOccurrence.OfferedArticle) });
 			oDetailView.ListWindow = this;
 			oDetailView.Show();
 		}
@@ -207,10 +347,8 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual void AddOccurrence(params __Usual[] args)
 		{
-			Agreement oAgreement;
-			oAgreement = (Agreement) oItem;
-			AgreementOccurrenceAccumulated oOccurrence;
-			oOccurrence = (AgreementOccurrenceAccumulated) this.GetSelectedDBRecord();
+			Agreement oAgreement = this.GetCurrentAgreement();
+			AgreementOccurrenceAccumulated oOccurrence = this.GetSelectedOccurrence();
 			OfferedArticle oSelectedOfferedArticle = null;
 			if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOccurrence)))
 			{
@@ -248,10 +386,7 @@
 			__Usual cRetVal;
 			__Usual oItem = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
 			__Usual cDefaultName = args != null && args.Length > 1 ? args[1] : __Usual._NIL;
-			AgreementOccurrenceAccumulated oOccurrence;
-			oOccurrence = (AgreementOccurrenceAccumulated)__Usual.ToObject(oItem);
-			OfferedArticle oArticle;
-			oArticle = (OfferedArticle) oOccurrence.OfferedArticle;
+			OfferedArticle oArticle = ToOccurrence(oItem).OfferedArticle;
 			cRetVal = Vulcan.__Usual.op_Implicit(new DBRecordListItemDesc(oArticle.TenderArticleNumber, Vulcan.__Usual.op_Implicit(oArticle)));
 			return cRetVal;
 		}
@@ -271,28 +406,13 @@
 				if (!VulcanRTFuncs.Functions.Empty(oMenu))
 				{
 					// Item 1151 is enabled only while at least one row is selected.
-					if (this.SelectedCount > 0)
-					{
-						oMenu.EnableItem((__Usual) 1151);
-					}
-					else
-					{
-						oMenu.DisableItem((__Usual) 1151);
-					}
-					Agreement oAgreement;
-					oAgreement = (Agreement) oItem;
+					SetMenuItemEnabled(oMenu, 1151, this.SelectedCount > 0);
 					// Items 1204 and 1206 are disabled only when an agreement is present and
 					// locked. When there is no agreement, they are enabled.
-					if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oAgreement)) && oAgreement.Locked)
-					{
-						oMenu.DisableItem((__Usual) 1204);
-						oMenu.DisableItem((__Usual) 1206);
-					}
-					else
-					{
-						oMenu.EnableItem((__Usual) 1204);
-						oMenu.EnableItem((__Usual) 1206);
-					}
+					Agreement oAgreement = this.GetCurrentAgreement();
+					bool lLocked = !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oAgreement)) && oAgreement.Locked;
+					SetMenuItemEnabled(oMenu, 1204, !lLocked);
+					SetMenuItemEnabled(oMenu, 1206, !lLocked);
 				}
 			}
 			return cRetVal;
@@ -305,19 +425,15 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual void OpenOfferedArticleSpesification(params __Usual[] args)
 		{
-			OfferedArticleSpesificationWindow oDetailView;
-			__Usual oItem;
-			oItem = Vulcan.__Usual.op_Implicit(this.GetSelectedDBRecord());
-			if (VulcanRTFuncs.Functions.Empty(oItem))
+			AgreementOccurrenceAccumulated oOccurrence = this.GetSelectedOccurrence();
+			if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOccurrence)))
 			{
 				return;
 			}
-			AgreementOccurrenceAccumulated oOccurrenceAccumulatedResult;
-			oOccurrenceAccumulatedResult = (AgreementOccurrenceAccumulated)__Usual.ToObject(oItem);
-			oDetailView = new OfferedArticleSpesificationWindow(new __Usual[] { this.oProject.ShellWindow,
+			OfferedArticleSpesificationWindow oDetailView = new OfferedArticleSpesificationWindow(new __Usual[] { this.oProject.ShellWindow,
 Vulcan.__Usual.op_Implicit(this.oProject),
 __Usual.op_Implicit(this) });
-			oDetailView.Load(oOccurrenceAccumulatedResult.OfferedArticle, false, true);
+			oDetailView.Load(oOccurrence.OfferedArticle, false, true);
 			oDetailView.Show();
 		}
 
@@ -329,7 +445,7 @@
 		{
 			JrxmlReportManager oJR;
 			oJR = (JrxmlReportManager) oProject.ReportManager;
-			oJR.RunReport(ReportAgreementArticleOccurrence, "&agreement-occurrence=true&agreement-selection=" + VulcanRTFuncs.Functions.AsString(((Torvoza.Galtenix.Classes.DBRecord) oItem).ID));
+			oJR.RunReport(ReportAgreementArticleOccurrence, "&agreement-occurrence=true&agreement-selection=" + VulcanRTFuncs.Functions.AsString(((Torvoza.Galtenix.Classes.DBRecord) this.GetCurrentAgreement()).ID));
 		}
 		#endregion
 	}
